The presence tests only drive activity through the page buttons and a page-side post, so the presence object itself is never tested when it is fed messages directly. Details are also never checked: the update test confirms the start time survives but not that the new details actually arrived, and the second game is only looked for by name. The rejection test also misses a message that has no type at all. Wanted: tests that pin down set, update and clear on a bare presence instance, check details and start times more closely, and cover the missing-type case.

Right now the fixture starts the Discord pipe stand-in once, collects its output lines in the shared `discord` list, and each test waits for a line containing some text after a given index, using `Until` and `Seen`. The first test clicks `game1` on the page and reads the start time out of the `"name":"Obby"` line. It then posts an update with details `Level 2` and checks that the start time is the same. It clicks `stop` and waits for `cleared`, clicks `game2` and waits for `Tycoon`, and finally calls `App.Presence.Stop()` and waits for `cleared` again. The second test builds a bare `DiscordPresence` and feeds `Handle` three bad messages. It checks that nothing reaches the pipe for two seconds, then sends one message with client id `223456789012345678` and waits for an `"evt":"ERROR"` entry in `discord.log`.

There are several gaps. The full good path of `Handle`, set then update then stop, runs only behind the page bridge, so a fault that the page hides, or one that only shows in the page glue, would not separate cleanly. The update check finds the `Level 2` line by a plain substring and compares only the start time. It never confirms that the text is the details field of the activity, or that the name was kept. After the restart with `game2` the test waits for the word `Tycoon` and nothing more, so a second session that lost its timestamp would pass. On the rejection side, a message whose `type` is wrong is covered, but one with no `type` at all is not.

I want a small helper next to `StartTime` that pulls the details value out of a line with the same kind of regex, `"details":"([^"]*)"`. Reading the field through a regex keeps the check tied to the JSON shape instead of just the word appearing somewhere on the line. For the `Level 2` line the helper returns `Level 2`. For a line without a details field it returns the empty string, and an equality check then fails clearly.

In the first test I keep the `Level 2` line in a local and run three checks on it: the start time equals `first` as before, `Details` equals `Level 2`, and the line still carries `"name":"Obby"`. The update message sends the name again, so the name should be there. For `Tycoon` I wrap the wait in `Assert.NotEmpty(StartTime(...))`. I do not compare that value with `first`. The start value could fall in the same second as the first session, and an equality check either way would be timing-dependent. Non-empty is the part the code promises.

The new test builds its own `DiscordPresence`, the same way the rejection test does, and uses client id `123456789012345678`, the one the page path uses and the stand-in accepts. It sends `Obby` with details `Level 1`, waits for that line, and checks three things: it carries `SET_ACTIVITY`, the start time is non-empty, and the details read back as `Level 1`. The rejection test already treats `SET_ACTIVITY` as the marker of an activity reaching the pipe, so this is consistent. A second message with `Level 3` must keep the same start time and read back as `Level 3`. Then `p.Stop()` must produce a `cleared` line. This mirrors the page test but leaves the page out of it.

I could have extended the page test with more `post` calls instead. That would still tie every check to the page bridge, which is what I want to get away from for this one case. Building `DiscordPresence` directly is already the pattern the rejection test uses, so the new test follows it.

In the rejection test I add one more `Handle` call before the two-second pause: a valid client id and activity but no `type` key. The existing `other` case shows that anything other than `discord-presence` is dropped, so a missing type must be dropped too. It falls under the same "nothing of these is taken" comment, and `Assert.Equal(n, Seen())` covers it without more code.

There are edge cases around shared state. The constructor waits until the latest stand-in line says it is waiting on `discord-ipc-0`. Each test releases the pipe at the end, through `App.Presence.Stop()`, `p.Stop()`, or `CloseAll` in `Dispose`, so the new test starts against a free pipe. Test order in xunit is not fixed, but each test takes `n = Seen()` before acting and searches only from there. Lines left over from an earlier test therefore cannot satisfy a later wait.

For example, suppose the stand-in echoes a payload containing `"timestamps":{"start":1700000000}` and `"details":"Level 3"` for the second direct message. `StartTime` yields `1700000000`, which matches the first message's value, and `Details` yields `Level 3`. Under the old checks, a payload where details had been dropped but the name carried `Level 2` would still satisfy `Until("Level 2", n)`. Under the new checks, `Details` returns the empty string and the assertion fails.

@@ -40,6 +40,8 @@
 
         static string StartTime(string line) { return Regex.Match(line, "\"timestamps\":\\{\"start\":(\\d+)").Groups[1].Value; }
 
+        static string Details(string line) { return Regex.Match(line, "\"details\":\"([^\"]*)\"").Groups[1].Value; }
+
         [Fact]
         public void PageSetsKeepsTheStartTimeClearsAndStopClears()
         {
@@ -50,15 +52,39 @@
             Assert.NotEmpty(first);
             n = Seen();
             Script(() => w.Core, "post({type:'discord-presence',client_id:'123456789012345678',activity:{name:'Obby',details:'Level 2'}})");
-            Assert.Equal(first, StartTime(Until("Level 2", n)));
+            string second = Until("Level 2", n);
+            Assert.Equal(first, StartTime(second));
+            Assert.Equal("Level 2", Details(second));
+            Assert.Contains("\"name\":\"Obby\"", second);
             n = Seen();
             Script(() => w.Core, "document.getElementById('stop').click()");
             Until("cleared", n);
             n = Seen();
             Script(() => w.Core, "document.getElementById('game2').click()");
-            Until("Tycoon", n);
+            Assert.NotEmpty(StartTime(Until("Tycoon", n)));
             n = Seen();
             App.Presence.Stop();
+            Until("cleared", n);
+        }
+
+        [Fact]
+        public void DirectMessagesSetUpdateKeepTheStartTimeAndStopClears()
+        {
+            var p = new DiscordPresence();
+            int n = Seen();
+            p.Handle("{\"type\":\"discord-presence\",\"client_id\":\"123456789012345678\",\"activity\":{\"name\":\"Obby\",\"details\":\"Level 1\"}}");
+            string first = Until("Level 1", n);
+            Assert.Contains("SET_ACTIVITY", first);
+            string start = StartTime(first);
+            Assert.NotEmpty(start);
+            Assert.Equal("Level 1", Details(first));
+            n = Seen();
+            p.Handle("{\"type\":\"discord-presence\",\"client_id\":\"123456789012345678\",\"activity\":{\"name\":\"Obby\",\"details\":\"Level 3\"}}");
+            string next = Until("Level 3", n);
+            Assert.Equal(start, StartTime(next));
+            Assert.Equal("Level 3", Details(next));
+            n = Seen();
+            p.Stop();
             Until("cleared", n);
         }
 
@@ -70,6 +96,7 @@
             p.Handle("{not json");
             p.Handle("{\"type\":\"discord-presence\",\"client_id\":\"12ab\",\"activity\":{\"name\":\"X\"}}");
             p.Handle("{\"type\":\"other\",\"client_id\":\"123456789012345678\",\"activity\":{\"name\":\"X\"}}");
+            p.Handle("{\"client_id\":\"123456789012345678\",\"activity\":{\"name\":\"X\"}}");
             // Nothing of these is taken: no connection to the pipe, no activity.
             Thread.Sleep(2000);
             Assert.Equal(n, Seen());
